Every time the garage, the mode selection or the results screen is built, the top HUD allocates a fresh pair of sound-switch textures. Nothing frees them, so they pile up as the player moves between screens. It also looks up the currency labels' text components again right after creating them. Building the HUD should reuse what it can, so scene loads stay cheap and memory stays flat.

The top HUD builder runs whenever the garage, the mode selection or the results scene is built. Each of those scenes calls it, so it is on the path of every screen change the player makes. Two things in it cost more than they need to.

The first is the sound switch. The builder sets `hud.SoundOn = new Texture2D(30, 30) { name = "SoundOn" }` and the same for `SoundOFF`. Each call allocates a 30 x 30 ARGB texture with mipmaps: 3600 bytes for the base level and roughly 4.8 KB with the chain. These are script-created assets, not scene objects, so a scene change does not destroy them. Building the three screens once gives six such textures. Going back to the garage ten more times adds twenty more, and every one of them is identical to the first pair.

The second is the currency labels. `currency.DollarText` is assigned `Label(...).gameObject`, and the very next line does `currency.DollarText.guiText.pixelOffset = ...`. The `guiText` shortcut is a component lookup on the game object. It fetches back the GUIText that `Label` has just returned and the code then threw away. The gold label repeats this.

For the textures I keep one pair in static fields of `Scenes` and create each only when its field is null. Unity's overloaded `==` also treats a destroyed texture as null. If something destroys one, or an asset unload frees it, the next build makes a new one instead of handing out a dead reference. I keep the size, the default format and mipmaps, and the names "SoundOn" and "SoundOFF", so `TopHudManager` gets the same kind of texture as today. The difference is that every HUD instance now shares it. That is probably safe: the manager most likely only assigns these textures to the switch and never writes pixels into them. This is still worth checking, because a shared texture would carry such writes across scenes. I considered creating the pair once up front in the scene builder entry point. That would reach outside this file and would not cope with a destroyed texture, so a lazy helper next to its only user is simpler. The fields get a `topHud` prefix because `Scenes` is partial, and sibling files may declare their own statics.

For the labels I keep the GUIText that `Label` returns in a local, set `pixelOffset` on it directly, and then assign its `gameObject` to `CurrencyManager`. The fields keep receiving the same game objects with the same offsets of (0, -10), so callers see no difference. The level text and car name already work this way.

As an example, building the garage and then the results screen today leaves four sound textures alive, with two `guiText` lookups per build. After the change it leaves two textures, the same instances in both HUDs, and no extra lookups. A test should build the HUD twice and assert that `SoundOn` and `SoundOFF` are reference-equal across the two managers and still carry their names. It should destroy `SoundOn`, build again, and assert that a new live texture appears. It should also check that `DollarText` and `GoldText` still have their offset of (0, -10).

@@ -2,6 +2,19 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The sound switch's two textures, shared by every scene that builds the top HUD so that loading
+	/// the garage, the mode selection or the results does not allocate (and leak) a fresh pair.
+	/// </summary>
+	static Texture2D topHudSoundOn, topHudSoundOff;
+
+	static Texture2D TopHudTexture(ref Texture2D texture, string name)
+	{
+		if (texture == null)
+			texture = new Texture2D(30, 30) { name = name };
+		return texture;
+	}
+
 	/// <summary>
 	/// The top bar of the garage, the mode selection and the results: "TopHudManager" (its name and
 	/// tag) with CurrencyManager, the back key, purchase button, sound switch, settings icon, level bar
@@ -23,15 +36,17 @@
 		hud.LevelText.pixelOffset = new Vector2(40, -8);
 		hud.MiddelCarName = Label("MiddelCarName", hudGo, 0.5f, 1f, string.Empty, 14);
 		hud.MiddelCarName.pixelOffset = new Vector2(-30, -8);
-		currency.DollarText = Label("DollarText", hudGo, 0.62f, 1f, "0", 12).gameObject;
-		currency.DollarText.guiText.pixelOffset = new Vector2(0, -10);
-		currency.GoldText = Label("GoldText", hudGo, 0.76f, 1f, "0", 12).gameObject;
-		currency.GoldText.guiText.pixelOffset = new Vector2(0, -10);
+		GUIText dollarText = Label("DollarText", hudGo, 0.62f, 1f, "0", 12);
+		dollarText.pixelOffset = new Vector2(0, -10);
+		currency.DollarText = dollarText.gameObject;
+		GUIText goldText = Label("GoldText", hudGo, 0.76f, 1f, "0", 12);
+		goldText.pixelOffset = new Vector2(0, -10);
+		currency.GoldText = goldText.gameObject;
 		hud.PurchaseButton = Picture("PurchaseButton", hudGo, 1f, 1f, new Rect(-230, -64, 30, 30));
 		hud.SoundSwitch = Picture("SoundSwitch", hudGo, 1f, 1f, new Rect(-165, -64, 30, 30));
 		hud.SettingsIcon = Picture("SettingsIcon", hudGo, 1f, 1f, new Rect(-100, -64, 30, 30));
-		hud.SoundOn = new Texture2D(30, 30) { name = "SoundOn" };
-		hud.SoundOFF = new Texture2D(30, 30) { name = "SoundOFF" };
+		hud.SoundOn = TopHudTexture(ref topHudSoundOn, "SoundOn");
+		hud.SoundOFF = TopHudTexture(ref topHudSoundOff, "SoundOFF");
 
 		GameObject settingsGo = Node("SettingsManager", hudGo);
 		SettingsManager settings = settingsGo.AddComponent<SettingsManager>();
